The exchange log in this panel is wiped every time the panel opens, so a player who closes it and comes back can no longer see what earlier exchanges cost or gave. Keep the exchanges already logged and list them again on reopening, in the same order, each with the cost, gold and multiplier it first showed, scrolled to the latest. Once the exchange count has started over, the old rows should go, including when that happens while the panel is open. Keeping the log across a restart, or logging results that arrive while the panel is closed, is not needed.

The log's only storage today is the scroll panel itself. OnBuyMoney makes a cell, fills it from money and times, adds it and scrolls to it, and nothing else remembers the exchange. onShow then calls cp.Clear(), so every opening starts with an empty list, and the comment there says as much. The rows are the only place in these lines where a player can compare what several exchanges cost and returned, so losing them on a close and reopen is a real gap.

Simply dropping the Clear call is the tempting fix. It would leave the old cells in place, but then the widgets would be the data, and nothing could tell when those rows have become outdated. The exchange count is something that starts over at some point, probably daily, and rows from a finished round under a fresh count would mislead. I want the data held separately from the cells, so the panel can decide what to list and draw it again at will.

So I keep a small record per exchange: the count when the result arrived, the cost, the gold and the multiplier. The list lives in the panel instance. MainPanel opens the panel with ShowModalView<DianJinPanel>() and needs no change, because nothing about how the panel is shown is different.

The cost has to be stored and not recalculated. addCell currently asks GetCost for the price at the present BuyTime, which works only because it runs when the result arrives. Suppose three exchanges have been made, and the rows were drawn with GetCost(1), GetCost(2) and GetCost(3). If I replayed them through the present addCell with BuyTime at 3, all three rows would show GetCost(3). With the price taken once and kept in the record, the replay shows the same three prices as before.

That also settles the shape of addCell: it takes the record and stops consulting DianJinMgr. The choice between the two layouts still depends on times being above 1, so a record with times 3 shows "x3" in the multiplied layout and a record with times 1 uses the plain one, whether the row is new or redrawn.

Next is deciding when a round is over. I know of no reset callback, but the count itself is enough: within a round it only goes up, so a BuyTime lower than the one in the last record means it has started over. With a last record at 4 and BuyTime now 0, the records go. With a last record at 4 and BuyTime 4 or 5, they stay. This compares the count with data the panel already holds and needs no clock or date handling, which would raise questions about server time.

The comparison is deliberately strict. Equality is the ordinary case when the panel is reopened with nothing bought in between, and treating it as a reset would bring back the very problem I am solving. The price is one narrow miss: if the last record is at 1, the count starts over unnoticed and the next thing the panel sees is a new exchange at 1, the old row stays. That needs the reset to reach neither a show nor a count change first, so I accept it.

The check belongs in three places. onShow needs it because the count may start over while the panel is closed. OnBuyTimeChanged needs it because the panel may be open at that moment, and then the visible rows must go as well as the records. OnBuyMoney needs it because I should not rely on which of the two callbacks comes first: if the result arrives before the count notification, adding the new record first would hide the drop, since the last record would then carry the new low count.

For that reason OnBuyMoney checks before it creates its record. Take a last record at 10 and a result arriving with BuyTime 1. The old ten rows are cleared, the new record is added, and the log holds one row. If OnBuyTimeChanged follows, it compares 1 with 1 and leaves that row alone.

Drawing splits naturally into adding a row and then laying out and scrolling. OnBuyMoney does both for a single row. A redraw adds all rows first and lays out once at the end, which avoids repeating ReRange for every record. With no records the redraw stops after Clear, because MoveTo with ListCell.Count - 1 would otherwise be asked for index -1. A first opening therefore does what it does now: it clears the list and nothing more.

The list needs no separate size limit. Records are appended only when a result comes in, and they are dropped as a whole when the count falls, so the length follows the exchanges made in one round, which is a number the game already restricts.

Two things about UIScrollPanel still have to be checked in the running game. The redraw calls MakeCell straight after Clear in the same frame, whereas so far some time has normally passed between them. If Clear destroys its cells with a delay, ReRange must work from the cell list and not from the remaining children. It probably does, since MoveTo is already driven by ListCell. The panel should also be ready to lay out cells at the time onShow runs.

There are limits I leave as they are. A result that arrives while the panel is closed is probably not delivered to it, and I do not change the binding of the handlers for that, because it would touch the tip and the effect too. The records also last only as long as the panel object. If one instance could survive a change of player, they would need clearing there, but views are probably torn down at that point, and that is worth confirming.

A test should make two exchanges, one with a multiplier, close and reopen the panel, and expect two rows in the same order with the same costs, gold and "x" label. It should reopen twice to show that rows are not doubled. Then it should lower BuyTime below the last recorded count, once while closed and once while open, and expect an empty log both times. A final case delivers OnBuyMoney with a lower count before OnBuyTimeChanged and expects exactly one row.

@@ -5,7 +5,8 @@
  * so results reach it only while it is visible. A click is checked here against the exchange limit
  * and the balance before DianJinMgr.BuyMoney is called. The result comes back through OnBuyMoney,
  * which logs a row, shows a gold tip and flashes the effect, while OnBuyTimeChanged redraws the
- * labels.
+ * labels. Logged exchanges are remembered while the panel is hidden and listed again on the next
+ * show, until the exchange count has started over.
  */
 using UnityEngine;
 using cfg;
@@ -26,6 +27,21 @@
     GameObject scp_log;
     GDianjinLogCell m_cell;
 
+    /// <summary>
+    /// One finished exchange, holding everything its log row shows.
+    /// </summary>
+    class ExchangeRecord
+    {
+        // BuyTime when the result arrived; a later, lower BuyTime means a new round has begun.
+        public int buyTime;
+        public int cost;
+        public int money;
+        public int times;
+    }
+
+    // Exchanges of the current round, oldest first. The scroll panel only displays them.
+    readonly List<ExchangeRecord> m_exchangeRecords = new List<ExchangeRecord>();
+
     public DianJinPanel()
     {
     }
@@ -48,10 +64,10 @@
         DianJinEvent.OnBuyMoney = OnBuyMoney;
         DianJinEvent.OnBuyTimeChanged = OnBuyTimeChanged;
 
-        var cp = scp_log.GetComponent<UIScrollPanel>();
-        // The log is emptied on every show, so it lists only exchanges made since the panel was
-        // last opened.
-        cp.Clear();
+        // The log is rebuilt on every show from the remembered exchanges, unless the count started
+        // over while the panel was hidden.
+        DropFinishedRound();
+        RedrawLog();
 
         m_effect_dianjin.SetActive(false);
         fillInfo();
@@ -115,14 +131,25 @@
 
     void OnBuyMoney(int money, int times)
     {
+        // Checked before the new record is added, because afterwards the last record would already
+        // carry the new round's count.
+        if (DropFinishedRound())
+        {
+            RedrawLog();
+        }
+
+        ExchangeRecord record = new ExchangeRecord();
+        record.buyTime = Singleton<DianJinMgr>.Instance.BuyTime;
+        // The cost is read at BuyTime, one step behind the BuyTime + 1 that fillInfo prices. It is
+        // stored because BuyTime has moved on by the time the row is drawn again.
+        record.cost = Singleton<DianJinMgr>.Instance.GetCost(record.buyTime);
+        record.money = money;
+        record.times = times;
+        m_exchangeRecords.Add(record);
+
         var cp = scp_log.GetComponent<UIScrollPanel>();
-        GameObject cell = cp.MakeCell();
-        addCell(cell.GetComponent<GDianjinLogCell>(), money, times);
-        cp.AddCell(cell);
-        cp.ReRange();
-        // ReRange lays out the row just added before the panel scrolls to the last index, which is
-        // that row.
-        cp.MoveTo(cp.ListCell.Count - 1);
+        AppendLogRow(cp, record);
+        ScrollToLatestRow(cp);
 
         DropDetail data = new DropDetail();
         data.dropProps = new Dictionary<int, int>();
@@ -138,32 +165,92 @@
         StartCoroutine(Utils.FlickEffect(new GameObject[] { m_effect_dianjin }, 2.0f));
     }
     
-    void addCell(GDianjinLogCell gDianjinLogCell, int money, int times)
+    void addCell(GDianjinLogCell gDianjinLogCell, ExchangeRecord record)
     {
         // times above 1 selects the multiplied layout with an "x" label, e.g. 3 shows "x3"; 1 or
         // less uses the plain layout.
-        if (times > 1)
+        if (record.times > 1)
         {
             gDianjinLogCell.m_baoji.SetActive(true);
             gDianjinLogCell.m_putong.SetActive(false);
 
-            // The cost is read at BuyTime, one step behind the BuyTime + 1 that fillInfo prices.
-            SetLabelText(gDianjinLogCell.txt_last_cost_baoji, Singleton<DianJinMgr>.Instance.GetCost(Singleton<DianJinMgr>.Instance.BuyTime).ToString());
-            SetLabelText(gDianjinLogCell.txt_times_baoji, "x" + times);
-            SetLabelText(gDianjinLogCell.txt_last_get_baoji, money.ToString());
+            SetLabelText(gDianjinLogCell.txt_last_cost_baoji, record.cost.ToString());
+            SetLabelText(gDianjinLogCell.txt_times_baoji, "x" + record.times);
+            SetLabelText(gDianjinLogCell.txt_last_get_baoji, record.money.ToString());
         }
         else
         {
             gDianjinLogCell.m_baoji.SetActive(false);
             gDianjinLogCell.m_putong.SetActive(true);
 
-            SetLabelText(gDianjinLogCell.txt_last_cost_putong, Singleton<DianJinMgr>.Instance.GetCost(Singleton<DianJinMgr>.Instance.BuyTime).ToString());
-            SetLabelText(gDianjinLogCell.txt_last_get_putong, money.ToString());
+            SetLabelText(gDianjinLogCell.txt_last_cost_putong, record.cost.ToString());
+            SetLabelText(gDianjinLogCell.txt_last_get_putong, record.money.ToString());
         }
     }
     
+    /// <summary>
+    /// Forgets the remembered exchanges once the count has started over, e.g. last record at 4 and
+    /// BuyTime now 0. An equal count is the normal reopening case and keeps them. Returns whether
+    /// anything was dropped; the rows on screen are left to the caller.
+    /// </summary>
+    bool DropFinishedRound()
+    {
+        int count = m_exchangeRecords.Count;
+        if (count == 0)
+        {
+            return false;
+        }
+        if (Singleton<DianJinMgr>.Instance.BuyTime >= m_exchangeRecords[count - 1].buyTime)
+        {
+            return false;
+        }
+
+        m_exchangeRecords.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces all rows on screen with one row per remembered exchange.
+    /// </summary>
+    void RedrawLog()
+    {
+        var cp = scp_log.GetComponent<UIScrollPanel>();
+        cp.Clear();
+        // Without rows there is no last index to scroll to.
+        if (m_exchangeRecords.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_exchangeRecords.Count; i++)
+        {
+            AppendLogRow(cp, m_exchangeRecords[i]);
+        }
+        ScrollToLatestRow(cp);
+    }
+
+    void AppendLogRow(UIScrollPanel cp, ExchangeRecord record)
+    {
+        GameObject cell = cp.MakeCell();
+        addCell(cell.GetComponent<GDianjinLogCell>(), record);
+        cp.AddCell(cell);
+    }
+
+    void ScrollToLatestRow(UIScrollPanel cp)
+    {
+        // ReRange lays out the added rows before the panel scrolls to the last index, which is the
+        // latest exchange.
+        cp.ReRange();
+        cp.MoveTo(cp.ListCell.Count - 1);
+    }
+
     void OnBuyTimeChanged()
     {
+        // The count can start over while the panel is open; the old rows then leave the screen too.
+        if (DropFinishedRound())
+        {
+            RedrawLog();
+        }
         fillInfo();
     }
 
